When both sides hold events for a device but their histories begin at different sequences, the comparison only looks at where each history ends. The side that starts later is never told about the older events it lacks, so the two stores can stay different indefinitely. Callers should be able to opt in to exchanging those older events too. Callers that do not opt in must get exactly today's results.

In the branch for different starting sequences, the code works out each side's last sequence and compares only those two numbers. The range after the lower one is requested and the differing starts play no further part. The existing comment's example shows the hole: remote starts at 5 with 10 events, local starts at 1 with 10, and the only outcome is that local needs 4 events from 11. Remote has nothing before 5 while local holds 1 to 4, yet no need is recorded for that range. Repeating the comparison does not help, because the ends then agree and the starts still differ.

I want this to be a choice and not a new default. A later start is probably sometimes deliberate, for instance if a store drops old history, and sending everything back would undo that. The leader and server synchronization tasks both build the comparer from two summaries, call Compare and read the need lists, so a settable property that is false unless assigned leaves them alone. An extra constructor argument would also work, but the two summaries describe the data while this describes how to compare it, and a named property reads more clearly where it is set. It has to be set before Compare runs, and its summary says so.

The size of the earlier range needs care. Taking the difference between the two starts is right only when the histories touch or overlap. If local holds 1 to 3 and remote starts at 10, that difference is 9, which would ask local for events it does not have. So I cap the range at the holder's own last sequence: the smaller of the later start and the holder's last sequence plus one, minus the earlier start. Here that gives 3. A holder with a count of zero gives zero, and then nothing is added.

With the option on, the comment's example gives remote a request from 1 with count 4, and local still gets its request from 11 with count 4. If remote holds 1 to 20 and local holds 5 to 14, today local is asked to fetch only 15 to 20; with the option it gets 1 to 4 first and then 15 to 20. I add the earlier range before the last sequences are compared so that one device's requests stay in ascending order. The two ranges cannot overlap, since one ends before the receiver's start and the other begins after its last event. The tail calculation itself stays as it is, and I move its comment next to it so that it no longer claims to be the whole story.

Tests should pin down the comment's example with the option off and on, the mirrored case where remote starts first, the disjoint case with its count of 3, and a holder with no events. It still has to be checked that the code storing pulled events accepts sequences below the device's current start; until that is confirmed, no caller should turn the option on.

@@ -38,6 +38,12 @@
         internal List<EventRequest> RemoteEventNeeds => _remoteEventNeeds;
         internal List<EventIdentifier> RemoteIgnoreNeeds => _remoteIgnoreNeeds;
 
+        /// <summary>
+        /// When true, a side whose history for a device starts later also receives the events the
+        /// other side holds from before that start. Off by default; set it before calling Compare.
+        /// </summary>
+        internal bool IncludeEarlierEvents { get; set; }
+
         internal void Compare()
         {
             // A default remote summary means nothing is known of the remote, so each local
@@ -127,12 +133,36 @@
                 }
                 else
                 {
-                    // Different starting sequences: only the last sequences are compared, and the
-                    // range after the lower one is requested. E.g. remote starts at 5 with 10
-                    // events (last 14), local starts at 1 with 10 (last 10): local needs from 11,
-                    // count 4.
                     var remoteLastSequence = remoteSummary.StartingSequence + remoteSummary.Count - 1;
                     var localLastSequence = localSummary.StartingSequence + localSummary.Count - 1;
+
+                    // The side that starts later lacks the events before its start. The range stops
+                    // at the holder's last sequence, so a gap between the two histories is not
+                    // requested. E.g. local holds 1 to 3, remote starts at 10: remote needs from 1,
+                    // count 3.
+                    if (IncludeEarlierEvents)
+                    {
+                        if (localSummary.StartingSequence < remoteSummary.StartingSequence)
+                        {
+                            var earlierCount = Math.Min(remoteSummary.StartingSequence, localLastSequence + 1) - localSummary.StartingSequence;
+                            if (earlierCount > 0)
+                            {
+                                remoteNeeds.Add(new EventRequest(localSummary.Device, localSummary.StartingSequence, earlierCount));
+                            }
+                        }
+                        else
+                        {
+                            var earlierCount = Math.Min(localSummary.StartingSequence, remoteLastSequence + 1) - remoteSummary.StartingSequence;
+                            if (earlierCount > 0)
+                            {
+                                localNeeds.Add(new EventRequest(remoteSummary.Device, remoteSummary.StartingSequence, earlierCount));
+                            }
+                        }
+                    }
+
+                    // For the later events the last sequences are compared, and the range after the
+                    // lower one is requested. E.g. remote starts at 5 with 10 events (last 14),
+                    // local starts at 1 with 10 (last 10): local needs from 11, count 4.
                     if (remoteLastSequence > localLastSequence)
                     {
                         var needsCount = remoteLastSequence - localLastSequence;
